When something goes wrong in the Queue test workspace, the failures explain nothing. If ffmpeg cannot make a file, for example because a colour is misspelled, the helper still returns the path. The test then fails much later somewhere unrelated, or after a twenty-second wait that only reports "expected True". Clicking a control that is not in the window fails with a bare nullable-value exception.

Each helper should fail at the point of the problem, with a message naming:
- the file, with ffmpeg's own complaint,
- the condition that never came true,
- or the control that could not be clicked.

Tests that pass today must behave exactly as they do now.

The workspace has three helpers that tests lean on: `MakeAsync`, `UntilAsync` and `Click`. Each can fail without saying why. `MakeAsync` starts ffmpeg with `Process.Start`, awaits `WaitForExitAsync` and returns the path. It never looks at the exit code or checks that the file exists. `UntilAsync` polls a predicate every 20 ms for up to 20 seconds and ends with `Assert.True(done())`, which has no message. `Click` calls `TranslatePoint` and then uses `!.Value`, which throws when the control cannot be placed relative to the window.

Take a test that makes a still with a misspelled colour such as "blu". Today ffmpeg exits with a non-zero code and writes its complaint to a console nobody reads. `MakeAsync` returns a path under the folder with no file behind it. A test like the metadata one then waits for every non-video row to have a thumbnail. It spins the full 20 seconds, because that row never appears or never gets a thumbnail. It then reports "Assert.True() Failure" with no hint that the real problem was the colour.

I want the same call to stop inside `MakeAsync` right away. The message should name "beach.jpg", give the exit code and include whatever ffmpeg printed.

To get ffmpeg's text I redirect standard error. That means building a `ProcessStartInfo` instead of using the `Process.Start(string, IEnumerable<string>)` overload. I fill `ArgumentList` from the same argument array, so the command line stays exactly what it is today: "-v", "error", the input options, then the path.

I start reading standard error before awaiting the exit. If ffmpeg ever writes more than the pipe buffer holds, it would block on the write while we wait for it to exit, and the test would hang instead of failing.

The check is exit code zero and the file existing at the path. I keep the existence check too, because a zero exit with nothing written would still break every test after it. A missing ffmpeg is another case: `Process.Start` throws `Win32Exception`. I wrap that in an `InvalidOperationException` that says which file needed ffmpeg, rather than letting the platform message stand alone. Both of these need new imports, `System.ComponentModel` for the exception and `System.Runtime.CompilerServices` for the next part.

For `UntilAsync` I considered adding an explicit description parameter. That would mean touching every caller to get any benefit. A trailing optional parameter marked `[CallerArgumentExpression(nameof(done))]` gets the lambda's source text for free. Existing calls such as `UntilAsync(() => !selection.IsEditing)` still compile and behave the same. On timeout the assertion now says it gave up after 20 seconds waiting for that expression. The timeout and polling interval stay as they are; only the final assertion gains a message.

`Click` has a narrower case. When the control is not a descendant of the given window, `TranslatePoint` returns null. Today that surfaces as "Nullable object must have a value", which points at nothing. I replace the `!.Value` with a `HasValue` check and an assertion naming the control by type and, when it has one, by name. A call like `Click(window, card.FindControl<Button>("ExportButton")!)` on a card in another window would then report the Button 'ExportButton' as not in the window.

I deliberately do not also reject zero-sized or invisible controls. A control that is in the window keeps being clicked at its middle exactly as now, so no passing test changes.

Nothing else moves: the window sizes, the disposal order and the folder layout stay as they are. The return value of `MakeAsync` is the same path as before whenever ffmpeg succeeds.

A test worth adding asks `MakeAsync` for a still in a colour ffmpeg rejects. It should expect an assertion failure whose message contains the file name, and no file in the folder afterwards. A second test can pass `UntilAsync` a predicate that is never true. That costs the full 20 seconds, so it probably belongs behind a slow-test trait, if it is written at all.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -29,15 +31,38 @@
         App.Services = Services;
     }
 
-    /// <summary>Writes <paramref name="name"/> into the folder: a still (.jpg) or a one-second clip (.mp4).</summary>
+    /// <summary>
+    /// Writes <paramref name="name"/> into the folder: a still (.jpg) or a one-second clip (.mp4).
+    /// Fails the test on the spot, with ffmpeg's own complaint, when the file cannot be made.
+    /// </summary>
     public async Task<string> MakeAsync(string name, string colour = "red")
     {
         var path = Path.Combine(Folder, name);
         string[] input = name.EndsWith(".mp4")
             ? ["-f", "lavfi", "-i", $"color=c={colour}:s=64x48:d=1", "-pix_fmt", "yuv420p"]
             : ["-f", "lavfi", "-i", $"color=c={colour}:s=64x48", "-frames:v", "1"];
-        using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", .. input, path])!;
-        await ffmpeg.WaitForExitAsync();
+        string[] arguments = ["-v", "error", .. input, path];
+        var start = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
+        foreach (var argument in arguments)
+            start.ArgumentList.Add(argument);
+        Process ffmpeg;
+        try
+        {
+            ffmpeg = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"ffmpeg is needed to make {name} but could not be started: {e.Message}", e);
+        }
+        using (ffmpeg)
+        {
+            // Read while it runs: a full pipe would keep ffmpeg from exiting.
+            var errors = ffmpeg.StandardError.ReadToEndAsync();
+            await ffmpeg.WaitForExitAsync();
+            var complaint = (await errors).Trim();
+            Assert.True(ffmpeg.ExitCode == 0 && File.Exists(path),
+                $"ffmpeg could not make {name} (exit code {ffmpeg.ExitCode}): {complaint}");
+        }
         return path;
     }
 
@@ -50,8 +75,11 @@
         return window;
     }
 
-    /// <summary>Lets the UI thread run until <paramref name="done"/> holds, for at most 20 seconds.</summary>
-    public static async Task UntilAsync(Func<bool> done)
+    /// <summary>
+    /// Lets the UI thread run until <paramref name="done"/> holds, for at most 20 seconds; on timeout the
+    /// failure names the condition, taken from the caller's source unless <paramref name="condition"/> is given.
+    /// </summary>
+    public static async Task UntilAsync(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         var watch = Stopwatch.StartNew();
         while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
@@ -59,13 +87,16 @@
             await Task.Delay(20);
             Dispatcher.UIThread.RunJobs();
         }
-        Assert.True(done());
+        Assert.True(done(), $"Gave up after 20 seconds waiting for {condition}");
     }
 
     /// <summary>A left click at the middle of <paramref name="control"/>, as the mouse gives it.</summary>
     public static void Click(Window window, Control control, RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window);
+        var what = control.Name is { } name ? $"{control.GetType().Name} '{name}'" : control.GetType().Name;
+        Assert.True(point.HasValue, $"{what} is not in the window, so it cannot be clicked.");
+        var at = point!.Value;
         window.MouseDown(at, MouseButton.Left, modifiers);
         window.MouseUp(at, MouseButton.Left, modifiers);
         Dispatcher.UIThread.RunJobs();
